The bounding box can only grow by adding points or other boxes. Callers that want a margin around it, for example to widen a search area by a tolerance, have to edit the corners by hand. They also have no clean way to tell a box that has never been updated from a real one. Padding or shrinking a box should be a single call that is safe on an unused box.

An AABS today is built either from explicit corners or by feeding points and boxes through the Update overloads. Every Update only grows the box. The other operations only read it, among them Center, Size, Intersects, Includes and Contains. There is no way to pad a box by a margin. Code that needs some slack computes a distance like a fraction of the largest side and then writes Min.X, Max.X and the rest by hand. That is repetitive and easy to get wrong on one of the four fields. I want an in-place inflate with one overload for a uniform margin and one with separate X and Y amounts.

The catch is the starting state. A fresh AABS has Min at float.MaxValue and Max at float.MinValue, which is the most negative float, so it is inverted on both axes. Inflating such a box must not turn it into something that looks valid. A caller also needs to ask whether a box is still in that state. So I am adding an IsEmpty property next to Center and Size. It is true when Min.X > Max.X or Min.Y > Max.Y. A box around a single point has Min equal to Max, so it is not empty, which matches Contains accepting that point. The same property is true for the result of Intersection on disjoint boxes, which is a useful side benefit.

For Inflate(dx, dy) I subtract from Min and add to Max on each axis. Negative amounts shrink the box. If the shrink passes zero width on an axis, I collapse that axis onto its center rather than leaving it inverted. An inverted result would read as empty and silently drop the caller's box. If the box is already empty, Inflate does nothing. Without that guard, a large negative margin on a fresh box would run into the collapse rule and produce a zero-size box near the origin. That would be the worst kind of false positive. I am not adding a copying variant. Clone already exists, and callers can clone and then inflate.

Examples. A box from (0,0) to (10,4) with Inflate(1) becomes (-1,-1) to (11,5). The same box with Inflate(-3, -3) gives X from 3 to 7. Y would go from 3 to 1, so it collapses to 2 to 2, and the result is non-empty with zero height. A new AABS() reports IsEmpty as true, and Inflate(5) leaves both corners at their float extremes. Today none of these calls exist. The nearest equivalent is four manual assignments, which would happily invert the box.

Nothing existing changes. The Update overloads, the comparisons, ToString and the string constructor are untouched, so current callers compile and behave as before. Tests should pin down uniform and per-axis growth, shrinking past the center collapsing to the midpoint, a point-sized box being non-empty, and a fresh box staying empty and unchanged after Inflate.

@@ -12,6 +12,11 @@
 	public Double2 Max = new Double2(float.MinValue, float.MinValue);
 	public Double2 Center { get { return (Min + Max) * 0.5; } }
 	public Double2 Size { get { return new Double2(Max.X - Min.X, Max.Y - Min.Y); } }
+	/// <summary>
+	/// True while the box is inverted on either axis, as a fresh box is before its first Update.
+	/// A box around a single point is not empty.
+	/// </summary>
+	public bool IsEmpty { get { return (Min.X > Max.X) || (Min.Y > Max.Y); } }
 
 	public AABS() {
 	}
@@ -65,6 +70,27 @@
 			Update(p);
 		}
 	}
+	public void Inflate(double margin) {
+		Inflate(margin, margin);
+	}
+	/// <summary>
+	/// Grows the box by dx on the left and right and by dy at the bottom and top. Negative values
+	/// shrink it, and an axis shrunk past zero width collapses onto its center. An empty box stays
+	/// empty.
+	/// </summary>
+	public void Inflate(double dx, double dy) {
+		if (IsEmpty) return;
+		Min.X -= dx;
+		Max.X += dx;
+		Min.Y -= dy;
+		Max.Y += dy;
+		if (Min.X > Max.X) {
+			Min.X = Max.X = (Min.X + Max.X) * 0.5;
+		}
+		if (Min.Y > Max.Y) {
+			Min.Y = Max.Y = (Min.Y + Max.Y) * 0.5;
+		}
+	}
 	/// <summary>
 	/// Strict comparisons, so boxes that only share an edge do not intersect. Includes and Contains
 	/// count edges.
